Every provisioned app gets an API key that lasts exactly 365 days, and operators cannot change that. Let them set the lifetime in days through App:ApiKeyLifetimeDays, from 1 to 3650. Unset must still mean 365; unusable values should log a warning and use 365.

The key for a new app is created with its name, scopes and creator, and with a lifetime written in place as TimeSpan.FromDays(365). Nothing an operator can reach influences that number. A short-lived demo installation and a long-running one both get a year, and the only way to choose otherwise is to rebuild the service. How long an issued key should live depends on the installation, so it belongs in configuration.

I read the value through _config instead of adding a field to the provisioning request. A request field would make every caller decide something that is really one policy for the whole platform, and it would reach into a type outside this class. The service is registered as a singleton, so I read the setting each time a key is created and do not capture it in the constructor. If the configuration source supports reloading, a new value then applies to the next app without a restart.

The awkward case is a bad value. TimeSpan.FromDays overflows for something like 2000000000, and zero or a negative number would ask for a key that is already expired. Failing to issue a key over a typo seems worse than using the familiar default, so anything that is not a whole number from 1 to 3650 logs a warning and yields 365 days. The upper bound of ten years is my choice: generous, yet far from any overflow. A missing or blank setting is normal and stays silent.

With the setting at "90", the present code still asks for 365 days, while the new code asks for 90. With "0" or "abc" both ask for 365, but the new code also warns. Tests should pin down the lifetime passed on for an unset value, "90", both ends of the range, "0", "3651" and "abc". Only keys created afterwards are affected, since the value is used solely at creation.

@@ -66,7 +66,7 @@
                     name: $"app:{appSlug}",
                     scopes: "service:melnevex",
                     createdBy: "AppProvisioningService",
-                    lifetime: TimeSpan.FromDays(365)
+                    lifetime: GetApiKeyLifetime()
                 );
 
                 result.ApiKeyId = apiKeyResult.Key.Id;
@@ -232,6 +232,25 @@
             Port = app.Port,
             ProvisionedAt = DateTime.UtcNow
         }).ToList();
+    }
+
+    private TimeSpan GetApiKeyLifetime()
+    {
+        // App:ApiKeyLifetimeDays is read on every call and applies only to newly issued keys.
+        // Unset means 365 days; a value outside 1..3650 is reported and treated as unset.
+        const int defaultDays = 365;
+        const int maxDays = 3650;
+
+        var configured = _config["App:ApiKeyLifetimeDays"];
+        if (string.IsNullOrWhiteSpace(configured))
+            return TimeSpan.FromDays(defaultDays);
+
+        if (int.TryParse(configured, out var days) && days is >= 1 and <= maxDays)
+            return TimeSpan.FromDays(days);
+
+        _logger.LogWarning("Ignoring App:ApiKeyLifetimeDays value {Value}; using {Days} days",
+            configured, defaultDays);
+        return TimeSpan.FromDays(defaultDays);
     }
 
     private static string SanitizeSlug(string? input)
